Raid reports and the alliance's raid history come from the server in pages, and the alliance proxy keeps only the page that came last. A screen that lets the player scroll through older entries has to gather the pages itself and work out whether another one exists.

The proxy should offer everything read so far from the first page on, in order and without repeats when a page is sent again, say whether more remains, and fetch the next page on request. The last page stays available as today. Clearing the alliance's cached data should also drop the raids and history, which currently outlive their page counters.

The two handlers for raid pages do the same thing. Each takes the page number and the page total out of the message, points a public list at the items that came with it, and posts its event. For raids that list is raidList, and for the history it is raidHistoryList. Each assignment replaces what was there, so once page 2 arrives, page 1 is gone from the proxy.

Take a list of three pages with three raids on each of the first two and one on the last. After page 1, raidList is r1, r2, r3. After page 2 it is r4, r5, r6, with nowRaidPage at 2 and totalRaidPage at 3. A scrolling screen wants r1 to r6 and a yes to the question whether there is more, and today it has to build both from the event and the counters.

There is a second gap in the same data. The clearing code sets all four raid page counters to 0 but leaves both lists alone. After a clear in the example, nowRaidPage says no page has been read while raidList still holds the last page of raids. AllianceMediator calls ClearCacheData and then GetAllianceInfo, so old raids can sit beside freshly requested alliance data. Anything that keeps more pages makes this worse, so the clear has to cover the lists as well.

The obvious shortcut is to let raidList itself grow. I decide against it, because AllianceBattleReportView asks for raids by page number and probably treats raidList as that one page. If it appends or redraws from it, a growing list would show rows twice. So raidList, raidHistoryList and the counters keep their meaning, and the joined lists are separate: joinedRaidList and joinedRaidHistoryList.

Raids and history need the same joining rules and differ only in the item type, so I put the rules in one small private generic class, JoinedPages, and hold one instance for each. Writing them out twice in the handlers would invite the two to drift apart, and the rules have enough cases to deserve a single home.

The first rule is that page 1 starts over. The history is opened with GetRaidHistroy(1), so pages count from 1, and a screen that asks for the first page again wants a fresh reading. Whatever was joined before belongs to the earlier reading. Page 0 is treated the same way, in case an empty list is answered with it: the join is emptied, and with a last page of 0 nothing more is offered.

The second rule is that the page after the last joined one is appended, and its starting index is remembered. The third uses that index: when the last joined page comes again, its old items are cut off and the new ones put in their place. In the example, if page 3 with r7 is requested twice by a quick double scroll, both answers arrive, and the joined list has seven raids after each of them, not eight.

That third rule is also why I do not track a request under way. A flag that blocks a second request would have to be released when an answer never comes, and the send call beside these methods is given no callback for failure. Accepting a repeated page costs one spare request at worst and cannot leave the list stuck.

Any other page is left out of the join. A jump from page 1 to page 5 would leave a hole that nobody could see in the list, and going back to page 2 when page 4 is the last one joined adds nothing new. Such a page still lands in raidList with its counters, exactly as now, so screens that turn pages freely are not affected. It also covers a late answer: if page 3 arrives just after a clear, the last joined page is 0, and page 3 does not become the start of a list.

HasMoreRaids and HasMoreRaidHistory compare the last joined page with the total sent with it, not with nowRaidPage, which can point at a page that was only looked at. Before page 1 is read they answer false, because the total is not known yet. GetMoreRaids and GetMoreRaidHistory ask for the next page through the existing request methods, so the message to the server is the same as before, and they return whether anything was asked for. In the example, after page 2 GetMoreRaids requests page 3 and returns true. After page 3 it returns false and sends nothing.

The joined lists are handed out read-only, since a screen that sorted or trimmed one would shift the remembered start index and spoil the next replacement. They are live views: a screen that keeps a reference sees later pages appear, and sees the list empty on a clear. Each handler joins its page before posting the event, so a listener already finds the new page in the joined list and no new event is needed.

For the clear, I give raidList and raidHistoryList new empty lists rather than emptying the old ones. Those old lists came straight from the server's message, and a screen may still be drawing from one. Replacing the reference drops the proxy's copy without pulling rows out from under it. Callers do notice one difference: after a clear, both lists are empty where they used to keep the last page.

One limit remains. If a new raid is recorded between two requests, the server's pages probably shift by one, and the last raid of page 1 can come again at the head of page 2. I know of no identifying field on a raid that I could safely compare here, so I do not guess at one. Asking for page 1 again puts the list right, and the comment on the joined list says that this starts it over.

A test should feed the raid handler page 1 and page 2 of 3 and expect six raids in order, with raidList holding only the last three and HasMoreRaids true. It should then send page 3 twice and expect seven raids and no more to ask for, send page 1 again and expect three, and send page 3 straight after that and expect the join still to hold three. A clear should leave all four lists empty and both "more" answers false. The history needs the same pass once, mainly to show that the two joins do not share state.

@@ -7,7 +7,8 @@
 /// ALLIANCE_MEMBERS_SHORTCUTS AllianceMemberShortCutChanged, each with no param (the listeners read
 /// what is kept here); the lists asked for page by page (ALLIANCE_LIST, ALLIANCE_MEMBER_LIST,
 /// APPLY_ALLIANCE, ALLIANCE_SUMMARY_INFO, ALLIANCE_APPLICATION_LIST) are handed on with their
-/// events as they came.
+/// events as they came. Raids and the raid history are kept both as the last page sent and joined
+/// from the first page on.
 /// </summary>
 public class AllianceProxy : Proxy
 {
@@ -86,6 +87,8 @@
     public ulong donatePoints;
     private int mAllianceHelpCount;
     private int mAllianceGiftCount;
+    private readonly JoinedPages<AllianceRaid> mRaidPages = new JoinedPages<AllianceRaid>();
+    private readonly JoinedPages<AllianceRaidHistory> mRaidHistoryPages = new JoinedPages<AllianceRaidHistory>();
 
     public override void DoInit()
     {
@@ -165,6 +168,11 @@
         totalRaidPage = 0;
         nowRaidHistroyPage = 0;
         totalRaidHistroyPage = 0;
+        // New lists, as a screen may still be drawing the page it was given.
+        raidList = new List<AllianceRaid>();
+        raidHistoryList = new List<AllianceRaidHistory>();
+        mRaidPages.Clear();
+        mRaidHistoryPages.Clear();
         mAllianceHelpCount = 0;
         mAllianceGiftCount = 0;
     }
@@ -332,6 +340,7 @@
         nowRaidPage = list.page;
         totalRaidPage = list.totalPage;
         raidList = list.raidList;
+        mRaidPages.Join(nowRaidPage, totalRaidPage, raidList);
         App.EventMgr.Post(EventId.AllianceRaidList, null);
     }
 
@@ -341,6 +350,7 @@
         nowRaidHistroyPage = list.page;
         totalRaidHistroyPage = list.totalPage;
         raidHistoryList = list.historyList;
+        mRaidHistoryPages.Join(nowRaidHistroyPage, totalRaidHistroyPage, raidHistoryList);
         App.EventMgr.Post(EventId.AllianceRaidHistroyList, null);
     }
 
@@ -426,6 +436,66 @@
         App.SocketMgr.SendProto(common.RequestId.H_GET_ALLIANCE_RAID_HISTORY_LIST, rq.rqData.seqNum, rq, true);
     }
 
+    /// <summary>
+    /// The raids read so far, from the first page on; asking for page 1 again starts it over.
+    /// </summary>
+    public IList<AllianceRaid> joinedRaidList
+    {
+        get { return mRaidPages.items; }
+    }
+
+    /// <summary>
+    /// The raid history read so far, from the first page on; asking for page 1 again starts it
+    /// over.
+    /// </summary>
+    public IList<AllianceRaidHistory> joinedRaidHistoryList
+    {
+        get { return mRaidHistoryPages.items; }
+    }
+
+    /// <summary>
+    /// Whether raids follow those in joinedRaidList; false until page 1 has come.
+    /// </summary>
+    public bool HasMoreRaids()
+    {
+        return mRaidPages.hasMore;
+    }
+
+    /// <summary>
+    /// Whether history follows that in joinedRaidHistoryList; false until page 1 has come.
+    /// </summary>
+    public bool HasMoreRaidHistory()
+    {
+        return mRaidHistoryPages.hasMore;
+    }
+
+    /// <summary>
+    /// Asks for the page after those in joinedRaidList; returns whether there was one to ask for.
+    /// </summary>
+    public bool GetMoreRaids()
+    {
+        if (!mRaidPages.hasMore)
+        {
+            return false;
+        }
+        GetRaidList(mRaidPages.nextPage);
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for the page after those in joinedRaidHistoryList; returns whether there was one to
+    /// ask for.
+    /// </summary>
+    public bool GetMoreRaidHistory()
+    {
+        if (!mRaidHistoryPages.hasMore)
+        {
+            return false;
+        }
+        GetRaidHistroy(mRaidHistoryPages.nextPage);
+        return true;
+    }
+
     public void RequestAllianceRecruitInfo(string allianceId)
     {
         RqAllianceSummaryInfo rq = RequestVO.Create<RqAllianceSummaryInfo>();
@@ -441,4 +511,73 @@
         rq.title = title;
         App.SocketMgr.SendProto(common.RequestId.H_ALLIANCE_MEMBER_MANAGEMENT, rq.rqData.seqNum, rq, true, successCallback);
     }
+
+    /// <summary>
+    /// A list the server sends page by page, joined from page 1 as far as it was read without a
+    /// gap.
+    /// </summary>
+    private class JoinedPages<T>
+    {
+        private readonly List<T> mItems = new List<T>();
+        private readonly IList<T> mReadOnlyItems;
+        private int mLastPageStart;
+        private uint mLastPage;
+        private uint mTotalPage;
+
+        public JoinedPages()
+        {
+            mReadOnlyItems = mItems.AsReadOnly();
+        }
+
+        public IList<T> items
+        {
+            get { return mReadOnlyItems; }
+        }
+
+        public bool hasMore
+        {
+            get { return mLastPage > 0 && mLastPage < mTotalPage; }
+        }
+
+        public uint nextPage
+        {
+            get { return mLastPage + 1; }
+        }
+
+        /// <summary>
+        /// Page 1 starts the list over, the next page is appended, and the last page sent again
+        /// replaces itself; any other page would leave a gap or is joined already, and is passed
+        /// over.
+        /// </summary>
+        public void Join(uint page, uint totalPage, List<T> pageItems)
+        {
+            if (page <= 1)
+            {
+                Clear();
+            }
+            else if (page == mLastPage)
+            {
+                mItems.RemoveRange(mLastPageStart, mItems.Count - mLastPageStart);
+            }
+            else if (page == nextPage)
+            {
+                mLastPageStart = mItems.Count;
+            }
+            else
+            {
+                return;
+            }
+            mItems.AddRange(pageItems);
+            mLastPage = page;
+            mTotalPage = totalPage;
+        }
+
+        public void Clear()
+        {
+            mItems.Clear();
+            mLastPageStart = 0;
+            mLastPage = 0;
+            mTotalPage = 0;
+        }
+    }
 }
